The unit-of-measure dialog only refuses to save when the title is empty. Nothing stops a user from creating or renaming a unit to a title that another unit already has, for example a second "кг" or " КГ ". The duplicate then sits in every unit list, and products may end up split between the two. The dialog should refuse an OK while another unit already uses the same title, ignoring case and surrounding spaces, and explain why. It should also mark the box while the user types, so the clash is visible before pressing OK.

Today the dialog guards the title in one way only. CheckTitle looks at whether tITLETextBox.Text equals the empty string. If it does, it paints the box yellow, optionally shows the message, and returns false. Otherwise it paints the box white and returns true. butOk_Click saves only when CheckTitle(true) passes. EditEdizm_FormClosing calls CheckTitle(false) to cancel an OK close. Neither place compares the typed title with the other EDIZM rows, even though EditEdizm_Load has just filled productionDataSet.EDIZM with all of them. The data needed for a uniqueness check is already in memory and is simply not used.

The fix belongs in CheckTitle itself. It is the single gate that both the OK click and the closing handler go through, so a duplicate that blocks saving also cancels the OK close. The yellow marking and the optional message keep working the same way for both rules. I considered a separate check in butOk_Click. That would leave FormClosing letting an OK close through with a duplicate title, and the two paths would drift apart. I also considered checking in the database or catching a constraint error from UpdateAll. Nothing suggests such a constraint exists, and an exception there would only reach the "send to support" prompt, which is wrong for a user mistake.

The comparison needs care about which row is being edited. While the dialog is open, the TITLE in the DataRow lags behind the text box. temp.WriteBindings and eDIZMBindingSource.EndEdit move the value across only after the check has passed. So I compare other rows against tITLETextBox.Text, not against the row, and I exclude the edited row by reference. I take that row from eDIZMBindingSource.Current as a DataRowView. Excluding by reference rather than by EDIZM_ID also covers the new-record case. The blank row added by AddEDIZMRow probably has no meaningful id yet, and its TITLE is null anyway.

The helper walks productionDataSet.EDIZM.Rows. It skips the current row, deleted rows (their values cannot be read without a version) and rows whose TITLE is null. It compares the trimmed strings with StringComparison.CurrentCultureIgnoreCase, so Cyrillic case differences count as the same title. I name the column as "TITLE" through the untyped indexer. The text box is almost certainly bound to that column, but the typed accessor's exact name is not something I want to guess. DataRow, DataRowView and DataRowState need System.Data, so the file gets that using.

The empty check stays exactly as it is: a title of only spaces still passes it, as today. Widening that rule is a different change. The duplicate check runs only after the empty check, so an empty box still produces the existing message. An all-space title trims to "" and matches only a stored title that is also blank, which is harmless.

For the live marking I hook TextChanged on tITLETextBox. The handler calls CheckTitle(false) only when the box is not empty. Typing over a clash turns the box white again, and a clash turns it yellow without a message box on every keystroke. Clearing the box does not paint it yellow mid-typing. That is still left to the OK press, as now.

I subscribe at the end of EditEdizm_Load, not in the constructor. During Fill and the Position change, the bound text jumps through other rows' titles while Current may still be moving. Checking in that window would only produce noise. After Load the binding has settled, and every later change comes from the user or from switching rows.

Take existing rows "кг" and "шт" as an example. A new record is opened with EditEdizm(null), and the user types " КГ ". Under the present lines CheckTitle sees a non-empty string, returns true, and UpdateAll stores a second kilogram unit. Under the new lines the helper trims and case-folds " КГ " to match "кг" on a row that is not the current one. The box turns yellow as soon as the text is typed. On OK the message says a unit with the title 'КГ' already exists, and nothing is saved. Now take the same user opening the existing "кг" row through EditEdizm(edizm) and pressing OK without changes. The only row titled "кг" is the current one, which is excluded, so the save goes through as before.

The surrounding comments have to follow the new behaviour. The file header says the OK click "checks the title", which should now say it checks that the title is filled in and unused. The CheckTitle summary speaks only of an empty title. The FormClosing comment says an OK close is cancelled "while the title is still empty". Each of these would become misleading, so each is updated to mention the duplicate case.

Callers do not change. The two construction sites in the work panel pass null or an id exactly as before. The message for an empty title is untouched. The only behaviour a caller can notice is that OK now refuses, with its own message, when the title duplicates another unit, and that the dialog then stays open.

A test should pin down three things. Saving a new unit whose title differs from an existing one only by case and spaces leaves the row count unchanged and turns the box yellow. Re-saving an existing unit under its own title still succeeds. An empty title still yields the original message. The existing test that opens the dialog with extra FORMULA_ID and OKR values probably uses a fresh title, but that still has to be checked against its seed data.

@@ -1,10 +1,11 @@
 /*
  * Edits one EDIZM record in a dialog, either an existing row picked by its EDIZM_ID or a new blank
  * row when the id is null. Load fills the FORMULA and EDIZM tables and positions the binding
- * source. The OK click checks the title, commits the bound values and saves the whole dataset. Any
- * failure offers to send the error to support.
+ * source. The OK click checks that the title is filled in and not used by another unit, commits the
+ * bound values and saves the whole dataset. Any failure offers to send the error to support.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +41,9 @@
                 eDIZMBindingSource.MoveLast();
                 cbxFormula.SelectedIndex = -1;
             }
+            // Subscribed only now, after Fill and positioning, so the title is checked against
+            // the settled record and not while the bound text passes through other rows.
+            tITLETextBox.TextChanged += tITLETextBox_TextChanged;
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -66,8 +70,9 @@
         }
 
         /// <summary>
-        /// Returns false and marks the box yellow when the title is empty. A message appears only
-        /// if show is true, so FormClosing can check without showing it.
+        /// Returns false and marks the box yellow when the title is empty or another unit already
+        /// has it. A message appears only if show is true, so FormClosing can check without showing
+        /// it.
         /// </summary>
         private bool CheckTitle(Boolean show)
         {
@@ -80,13 +85,56 @@
                 }
                 return false;
             }
+            if (IsTitleTaken(tITLETextBox.Text))
+            {
+                tITLETextBox.BackColor = Color.Yellow;
+                if (show)
+                {
+                    MessageBox.Show("Единица измерения с наименованием '" + tITLETextBox.Text.Trim() + "' уже существует!", "Возникли следующие ошибки!");
+                }
+                return false;
+            }
             tITLETextBox.BackColor = Color.White;
             return true;
         }
 
+        /// <summary>
+        /// Returns true when an EDIZM row other than the one being edited already has this title.
+        /// Case and surrounding spaces are ignored; deleted rows and rows without a title are skipped.
+        /// </summary>
+        private bool IsTitleTaken(string title)
+        {
+            // The edited row still holds its old TITLE until WriteBindings and EndEdit, so it is
+            // excluded by reference and the typed text is compared with the other rows.
+            DataRowView current = eDIZMBindingSource.Current as DataRowView;
+            DataRow currentRow = current != null ? current.Row : null;
+            string wanted = title.Trim();
+            foreach (DataRow row in productionDataSet.EDIZM.Rows)
+            {
+                if (row == currentRow || row.RowState == DataRowState.Deleted || row.IsNull("TITLE"))
+                {
+                    continue;
+                }
+                if (String.Equals(row["TITLE"].ToString().Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void tITLETextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The marking follows the typing; an empty box is only marked by the OK check.
+            if (tITLETextBox.Text != "")
+            {
+                CheckTitle(false);
+            }
+        }
+
         private void EditEdizm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // An OK close is cancelled while the title is still empty.
+            // An OK close is cancelled while the title is still empty or used by another unit.
             if (this.DialogResult == DialogResult.OK)
             {
                 if (!CheckTitle(false))
